When an event gains a registration field after its first import, the next sync adds that field's column to the existing table, but only 255 characters wide. The same field in a freshly created table can hold far longer text: 4000 characters on SQL Server, memo on Access, text on MySQL. Long answers to late questions therefore don't fit where identical answers to early ones do. A column should get the same type whether it comes with the table or joins it later, on all three database types. Statements that create tables should stay as they are, and columns already added to existing tables keep their width.

The width of a column in the local table currently depends on when the column first appears. `VerifyLocalTableSchema` takes one of two routes: it creates the table if it is absent, or it adds the header names the schema lacks. Each route has its own statement writers with their own column types, and those types disagree.

The creating side declares every ordinary header column as `[nvarchar](4000)` on SQL Server, `memo` on Access and `text` on MySQL. The adding side uses `nvarchar(255)`, `text(255)` and `varchar(255)`. The comment above the ALTER call even records the difference, so it is known, but nothing in the code gives a reason for it. The column holds answers to the same kind of registration question in both cases.

Take a table `SpringGala_42` on SQL Server that already exists when the header gains a `Comments` column. Today the statement is `ALTER TABLE [SpringGala_42] ADD [Comments] nvarchar(255)`, and a 300-character answer is too long for it. Had `Comments` been in the header on the first import, CREATE TABLE would have declared it as `[Comments] [nvarchar](4000)` and the same answer would fit. With the new lines the added column is `[Comments] [nvarchar](4000)` as well.

On MySQL, two late columns A and B on a table T give ``ALTER TABLE `T` ADD `A` varchar(255), ADD `B` varchar(255)`` at present and ``ALTER TABLE `T` ADD `A` text, ADD `B` text`` afterwards. MySQL repeats the ADD keyword for each column while the other two list the columns after a single ADD, and that difference has to survive.

The consequence is worse than an untidy schema. A row whose value is too long is probably rejected by SQL Server, and depending on its mode MySQL either rejects it or cuts it short. `GetLastRetrievedRecord` resumes from the highest stored registration id, so once a later row is stored, a rejected one lies behind the resume point and isn't asked for again. A long answer to a late question can mean an attendee who is missing from the local table for good.

The smallest remedy is to change the three literals in the ALTER writers. That cures today's symptom but leaves the cause, because the types would still be spelled out in five separate methods and could drift apart again with the next adjustment. I want one place that says what a header column looks like, with both statements asking it.

So I gather the statement writing into a private nested class, `TableDialect`, with one small subclass per database type. `DeclareColumn` is the only method that pairs a header column's name with a type, and both `GetCreateTableStatement` and `GetAddColumnsStatement` go through it. A subclass supplies just the three column types and the primary key clause; MySQL also supplies its own quoting and the separator `, ADD `, which yields its repeated keyword.

The CREATE statements have to come out character for character as they do now, since the request is only about added columns. The primary key clause therefore carries its own leading punctuation: a comma on Access and MySQL, and only a space on SQL Server, because that is how the present SQL Server statement reads. Adding a comma there would look neater, but it is a change nobody needs. The identity column, the int registration id and the `PK_` constraint name keep their places as well.

`DeclareColumn` treats the registration id column specially, comparing the name without regard to case just as the three CREATE writers do. In CREATE that column is declared up front and filtered out of the header names. In ALTER it would now be declared as an int instead of 255-character text. That should hardly ever arise, since the MAX query on an existing table without that column would fail first, but int is the right answer if it does: text would sort 9 above 10 and spoil the resume point.

The same look at the database type is made in two different ways today. `VerifyLocalTableSchema` compares `DatabaseType` on the connection info, while `GetLastRetrievedRecord` asks the database object for its provider type to decide between backticks and brackets. I choose the dialect from the connection info in both cases and pass it in. The database object is created from that same connection info, so the two should agree, and the table could hardly have been created on MySQL if they didn't; a run against MySQL is still the proper check.

The import worker picks its dialect once and hands it to the resume lookup and the schema check. `GetNumNewAttendees` picks its own, because it is public and is called outside the worker too. Its signature and results stay put, and only the private methods gain a parameter. The MAX query reads the same as before in both quoting styles.

Any database type other than Access and MySQL gets the SQL Server form, which matches the fall-through in the present conditionals. Quoting keeps its rules too: a closing bracket is doubled inside brackets and a backtick is doubled inside backticks, and a null name still passes through without an exception.

I leave columns that an earlier sync already made narrow as they are. Widening them means reading the current width from each provider and altering a column that holds data, perhaps one the user has set up on purpose. That is a riskier operation with its own decisions, and it shouldn't ride along silently with a sync. Rows that have already been passed over don't come back through this change either; importing the event into a new table is the way to get them.

A test should import an event once, add a field to the header, and sync again with a value longer than 255 characters in the new field, then check that the whole value is stored. It is also worth pinning the statement text for each database type: CREATE unchanged, ALTER with the same type that CREATE gives, and two added columns at once so that the MySQL separator is exercised. The existing pattern of importing five attendees and then finding zero new ones covers the resume query, and it has to keep passing.

@@ -6,7 +6,8 @@
  * That method runs ImportRecordsWorker under a progress window. The worker asks the API for a
  * count, then fetches pages of rows after the highest registration id already stored, turns each
  * page's header into column names, matches the table to them, and inserts the page in one
- * transaction until a page has no data rows.
+ * transaction until a page has no data rows. The nested TableDialect writes the table statements
+ * for each database type, so a column added later has the type it would have in a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,8 @@
                 var groupTablesDatabase = groupTablesConnectionInfo.CreateDatabase();
                 var groupTablesDatabaseName = groupTablesConnectionInfo.DatabaseName;
 
+                var tableDialect = TableDialect.For(groupTablesConnectionInfo);
+
                 // loop until all records are represented
 
                 // insert records into the database as they are retrieved
@@ -248,7 +251,7 @@
                     var commandResult = DesktopApiClient.GetAttendees(Email,
                         Password,
                         SelectedEventModel.EventId,
-                        GetLastRetrievedRecord(groupTablesDatabase, groupTablesDatabaseName));
+                        GetLastRetrievedRecord(groupTablesDatabase, groupTablesDatabaseName, tableDialect));
 
                     if (commandResult.ResultCode != ResultCodes.Success)
                     {
@@ -278,7 +281,7 @@
                     headerRow = SanitizeColumnNames(headerRow);
 
                     // verify that the local requires sqlServerTable is setup accordingly 
-                    if (!VerifyLocalTableSchema(groupTablesDatabase, groupTablesConnectionInfo, headerRow))
+                    if (!VerifyLocalTableSchema(groupTablesDatabase, groupTablesConnectionInfo, tableDialect, headerRow))
                     {
                         // error
                         e.Cancel = true;
@@ -393,10 +396,10 @@
 
         /// <summary>
         /// For the first page of a new table, creates the table in the dialect of the database
-        /// type. For an existing table, adds only the header columns it lacks. True means the table
-        /// can take rows with this header.
-        /// </summary>
-        private bool VerifyLocalTableSchema(Microsoft.Practices.EnterpriseLibrary.Data.Database groupTablesDatabase, DatabaseConnectionInfo groupTablesConnectionInfo, List<string> columnNames)
+        /// type. For an existing table, adds only the header columns it lacks, with the types a new
+        /// table would give them. True means the table can take rows with this header.
+        /// </summary>
+        private bool VerifyLocalTableSchema(Microsoft.Practices.EnterpriseLibrary.Data.Database groupTablesDatabase, DatabaseConnectionInfo groupTablesConnectionInfo, TableDialect tableDialect, List<string> columnNames)
         {
             try
             {
@@ -407,8 +410,6 @@
                 }
 
                 var tableSchemaCollection = groupTablesDatabase.ReadSchemaTables(groupTablesConnectionInfo.DatabaseName);
-                var isMsAccessDatabase = groupTablesConnectionInfo.DatabaseType == DatabaseType.MsAccess;
-                var isMySqlDatabase = groupTablesConnectionInfo.DatabaseType == DatabaseType.MySql;
                 var databaseName = groupTablesConnectionInfo.DatabaseName;
 
                 // The table name is matched regardless of case, and a null schema collection
@@ -416,9 +417,7 @@
                 if (tableSchemaCollection == null || !tableSchemaCollection.Keys.Contains(LocalTableName, StringComparer.OrdinalIgnoreCase))
                 {
                     // table does not exist, create it
-                    var commandText = isMsAccessDatabase
-                        ? GetCreateTableSqlStatementForMsAccess(columnNames)
-                        : isMySqlDatabase ? GetCreateTableSqlStatementForMySql(columnNames) : GetCreateTableSqlStatementForSqlServer(columnNames);
+                    var commandText = tableDialect.GetCreateTableStatement(LocalTableName, columnNames);
                     ExecuteDbNonQuery(groupTablesDatabase, databaseName, commandText);
 
                     return true;
@@ -439,9 +438,9 @@
 
                     if (columnsToAdd.Count > 0)
                     {
-                        // Added columns are 255 characters wide, while columns made at creation
-                        // are memo, nvarchar(4000) or text.
-                        var commandText = isMySqlDatabase ? GetAlterTableSqlStatementForMySql(columnsToAdd) : GetAlterTableSqlStatement(columnsToAdd, isMsAccessDatabase);
+                        // Added columns get the same types as columns made at creation, so a
+                        // field that joins the event later holds answers of the same length.
+                        var commandText = tableDialect.GetAddColumnsStatement(LocalTableName, columnsToAdd);
                         ExecuteDbNonQuery(groupTablesDatabase, databaseName, commandText);
                     }
 
@@ -513,109 +512,149 @@
         }
 
         /// <summary>
-        /// Doubles closing brackets so a name stays inside [ ] quoting: a]b becomes a]]b. Null
-        /// passes through as null.
-        /// </summary>
-        private static string EscapeIdentifier(string name)
-        {
-            return name?.Replace("]", "]]");
-        }
-
-        /// <summary>
-        /// Doubles backticks for MySQL quoting: a`b becomes a``b.
-        /// </summary>
-        private static string EscapeMySqlIdentifier(string name)
-        {
-            return name?.Replace("`", "``");
-        }
-
-        /// <summary>
-        /// Example: columns A and B on SQL Server give "ALTER TABLE [T] ADD [A] nvarchar(255), [B]
-        /// nvarchar(255)"; the trailing ", " left by the loop is cut off afterwards.
-        /// </summary>
-        private string GetAlterTableSqlStatement(IEnumerable<string> columnNames, bool isMsAccessDatabase)
-        {
-            var fieldType = isMsAccessDatabase
-                ? "text(255)"
-                : "nvarchar(255)";
-            
-            var commandText = "ALTER TABLE [" + EscapeIdentifier(LocalTableName) + "] ADD ";
-            foreach (var columnName in columnNames)
-            {
-                commandText = commandText + "[" + columnName + "] " + fieldType + ", ";
-            }
-            commandText = commandText.Substring(0, commandText.Length - 2);
-            return commandText;
-        }
-
-        /// <summary>
-        /// Declares an autonumber IDNumber key and an int registration id first, then a memo column
-        /// for every other header name. The placeholder name is skipped because it is already
-        /// declared.
-        /// </summary>
-        private string GetCreateTableSqlStatementForMsAccess(IEnumerable<string> columnNames)
-        {
-            var commandText = "CREATE TABLE [" + EscapeIdentifier(LocalTableName) + "] ([IDNumber] AUTOINCREMENT NOT NULL, [__EventleafRegistrationId] int";
-            foreach (var columnName in columnNames)
-            {
-                if (string.Compare(columnName, DalladexEventsPrimaryKeyPlaceholderColumnName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    commandText = commandText + ", [" + columnName + "] memo";
-                }
-            }
-            commandText = commandText + ", CONSTRAINT [PK_" + EscapeIdentifier(LocalTableName) + "] PRIMARY KEY ([IDNumber]))";
-            return commandText;
-        }
-
-        /// <summary>
-        /// Same layout for SQL Server: an identity IDNumber with a clustered primary key, and
-        /// nvarchar(4000) for each other header column.
-        /// </summary>
-        private string GetCreateTableSqlStatementForSqlServer(IEnumerable<string> columnNames)
-        {
-            var commandText = "CREATE TABLE [" + EscapeIdentifier(LocalTableName) + "] ([IDNumber] [int] IDENTITY(1,1) NOT NULL, [__EventleafRegistrationId] [int]";
-            foreach (var columnName in columnNames)
-            {
-                if (string.Compare(columnName, DalladexEventsPrimaryKeyPlaceholderColumnName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    commandText = commandText + ", [" + columnName + "] [nvarchar](4000)";
-                }
-            }
-            commandText = commandText + " CONSTRAINT [PK_" + EscapeIdentifier(LocalTableName) + "] PRIMARY KEY CLUSTERED ([IDNumber] ASC))";
-            return commandText;
-        }
-
-        /// <summary>
-        /// The MySQL forms of the statements above, for group tables on a MySQL server: text columns
-        /// from CREATE TABLE, 255 characters wide from ALTER TABLE.
-        /// </summary>
-        private string GetCreateTableSqlStatementForMySql(IEnumerable<string> columnNames)
-        {
-            var commandText = "CREATE TABLE `" + EscapeMySqlIdentifier(LocalTableName) + "` (`IDNumber` int NOT NULL AUTO_INCREMENT, `__EventleafRegistrationId` int";
-            foreach (var columnName in columnNames)
-            {
-                if (string.Compare(columnName, DalladexEventsPrimaryKeyPlaceholderColumnName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    commandText = commandText + ", `" + columnName + "` text";
-                }
-            }
-            return commandText + ", PRIMARY KEY (`IDNumber`))";
-        }
-
-        /// <summary>
-        /// Emits one ADD clause per column, joined by commas: "ALTER TABLE `T` ADD `A`
-        /// varchar(255), ADD `B` varchar(255)".
-        /// </summary>
-        private string GetAlterTableSqlStatementForMySql(IEnumerable<string> columnNames)
-        {
-            return "ALTER TABLE `" + EscapeMySqlIdentifier(LocalTableName) + "` " + string.Join(", ", columnNames.Select(columnName => "ADD `" + columnName + "` varchar(255)"));
+        /// Writes the table statements for one database type. CREATE TABLE and ALTER TABLE both
+        /// declare header columns through DeclareColumn, so a column's type doesn't depend on when
+        /// the column first appears.
+        /// </summary>
+        private abstract class TableDialect
+        {
+            /// <summary>
+            /// Access and MySQL have their own forms; every other type gets the SQL Server form.
+            /// </summary>
+            public static TableDialect For(DatabaseConnectionInfo connectionInfo)
+            {
+                if (connectionInfo.DatabaseType == DatabaseType.MsAccess)
+                {
+                    return new MsAccessDialect();
+                }
+                if (connectionInfo.DatabaseType == DatabaseType.MySql)
+                {
+                    return new MySqlDialect();
+                }
+                return new SqlServerDialect();
+            }
+
+            // column types: the local key, the registration id, and every other header column
+            protected abstract string KeyColumnType { get; }
+            protected abstract string RegistrationIdColumnType { get; }
+            protected abstract string ValueColumnType { get; }
+
+            /// <summary>
+            /// Stands between two added columns in ALTER TABLE.
+            /// </summary>
+            protected virtual string AddedColumnSeparator { get { return ", "; } }
+
+            /// <summary>
+            /// Closes the column list of CREATE TABLE, including the punctuation that leads up to it.
+            /// </summary>
+            protected abstract string GetPrimaryKeyClause(string tableName);
+
+            /// <summary>
+            /// Doubles closing brackets so a name stays inside [ ] quoting: a]b becomes [a]]b].
+            /// </summary>
+            protected virtual string Quote(string name)
+            {
+                return "[" + name?.Replace("]", "]]") + "]";
+            }
+
+            /// <summary>
+            /// Declares the IDNumber key and the registration id first, then every other header
+            /// name. The placeholder name is skipped because it is already declared.
+            /// </summary>
+            public string GetCreateTableStatement(string tableName, IEnumerable<string> columnNames)
+            {
+                var declarations = new List<string>
+                {
+                    Quote(PrimaryKeyColumnName) + " " + KeyColumnType,
+                    DeclareColumn(DalladexEventsPrimaryKeyPlaceholderColumnName)
+                };
+                declarations.AddRange(columnNames
+                    .Where(columnName => !IsRegistrationIdColumn(columnName))
+                    .Select(columnName => DeclareColumn(columnName)));
+
+                return "CREATE TABLE " + Quote(tableName) + " (" + string.Join(", ", declarations) + GetPrimaryKeyClause(tableName) + ")";
+            }
+
+            /// <summary>
+            /// Example: columns A and B on SQL Server give "ALTER TABLE [T] ADD [A]
+            /// [nvarchar](4000), [B] [nvarchar](4000)".
+            /// </summary>
+            public string GetAddColumnsStatement(string tableName, IEnumerable<string> columnNames)
+            {
+                return "ALTER TABLE " + Quote(tableName) + " ADD "
+                    + string.Join(AddedColumnSeparator, columnNames.Select(columnName => DeclareColumn(columnName)));
+            }
+
+            public string GetMaxRegistrationIdStatement(string tableName)
+            {
+                return "SELECT MAX(" + Quote(DalladexEventsPrimaryKeyPlaceholderColumnName) + ") FROM " + Quote(tableName);
+            }
+
+            private string DeclareColumn(string columnName)
+            {
+                return Quote(columnName) + " " + (IsRegistrationIdColumn(columnName) ? RegistrationIdColumnType : ValueColumnType);
+            }
+
+            private static bool IsRegistrationIdColumn(string columnName)
+            {
+                return string.Compare(columnName, DalladexEventsPrimaryKeyPlaceholderColumnName, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        private sealed class SqlServerDialect : TableDialect
+        {
+            protected override string KeyColumnType { get { return "[int] IDENTITY(1,1) NOT NULL"; } }
+            protected override string RegistrationIdColumnType { get { return "[int]"; } }
+            protected override string ValueColumnType { get { return "[nvarchar](4000)"; } }
+
+            protected override string GetPrimaryKeyClause(string tableName)
+            {
+                return " CONSTRAINT " + Quote("PK_" + tableName) + " PRIMARY KEY CLUSTERED (" + Quote(PrimaryKeyColumnName) + " ASC)";
+            }
+        }
+
+        private sealed class MsAccessDialect : TableDialect
+        {
+            protected override string KeyColumnType { get { return "AUTOINCREMENT NOT NULL"; } }
+            protected override string RegistrationIdColumnType { get { return "int"; } }
+            protected override string ValueColumnType { get { return "memo"; } }
+
+            protected override string GetPrimaryKeyClause(string tableName)
+            {
+                return ", CONSTRAINT " + Quote("PK_" + tableName) + " PRIMARY KEY (" + Quote(PrimaryKeyColumnName) + ")";
+            }
+        }
+
+        private sealed class MySqlDialect : TableDialect
+        {
+            protected override string KeyColumnType { get { return "int NOT NULL AUTO_INCREMENT"; } }
+            protected override string RegistrationIdColumnType { get { return "int"; } }
+            protected override string ValueColumnType { get { return "text"; } }
+
+            /// <summary>
+            /// MySQL takes one ADD clause per column: "ALTER TABLE `T` ADD `A` text, ADD `B` text".
+            /// </summary>
+            protected override string AddedColumnSeparator { get { return ", ADD "; } }
+
+            protected override string GetPrimaryKeyClause(string tableName)
+            {
+                return ", PRIMARY KEY (" + Quote(PrimaryKeyColumnName) + ")";
+            }
+
+            /// <summary>
+            /// Doubles backticks for MySQL quoting: a`b becomes `a``b`.
+            /// </summary>
+            protected override string Quote(string name)
+            {
+                return "`" + name?.Replace("`", "``") + "`";
+            }
         }
 
         /// <summary>
         /// The resume point is the highest stored registration id. It is -1 when the table doesn't
         /// exist or has no rows, because MAX then yields NULL. Exceptions reach the caller.
         /// </summary>
-        private int GetLastRetrievedRecord(Microsoft.Practices.EnterpriseLibrary.Data.Database groupTablesDatabase, string databaseName)
+        private int GetLastRetrievedRecord(Microsoft.Practices.EnterpriseLibrary.Data.Database groupTablesDatabase, string databaseName, TableDialect tableDialect)
         {
 
             // check to see if the table and the index field exist
@@ -628,13 +667,7 @@
                     return -1;
                 }
 
-                var commandText = "SELECT MAX([__EventleafRegistrationId]) " + "FROM [" + EscapeIdentifier(LocalTableName) + "]";
-                // The provider type picks backtick quoting for MySQL; other providers use
-                // brackets.
-                if (groupTablesDatabase.GetProviderType() == ProviderType.MySql)
-                {
-                    commandText = "SELECT MAX(`__EventleafRegistrationId`) FROM `" + EscapeMySqlIdentifier(LocalTableName) + "`";
-                }
+                var commandText = tableDialect.GetMaxRegistrationIdStatement(LocalTableName);
                 var dbResult = ExecuteDbScalar(groupTablesDatabase, databaseName, commandText);
                 return Convert.IsDBNull(dbResult) ? -1 : Convert.ToInt32(dbResult);
             }
@@ -741,10 +774,11 @@
                 var groupTablesConnectionInfo = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo();
                 var groupTablesDatabase = groupTablesConnectionInfo.CreateDatabase();
                 var groupTablesDatabaseName = groupTablesConnectionInfo.DatabaseName;
+                var tableDialect = TableDialect.For(groupTablesConnectionInfo);
                 var commandResult = DesktopApiClient.GetAttendeeCount(Email,
                         Password,
                         SelectedEventModel.EventId,
-                        GetLastRetrievedRecord(groupTablesDatabase, groupTablesDatabaseName));
+                        GetLastRetrievedRecord(groupTablesDatabase, groupTablesDatabaseName, tableDialect));
                 if (commandResult.ResultCode != ResultCodes.Success)
                 {
                     // error
